The UTM conversions only work around longitude 9. Points in any other zone are projected far off their own meridian, and UTM coordinates from another zone come back at the wrong longitude without any warning.

Callers should be able to state the UTM zone (1 to 60) for every conversion to or from UTM, and to ask which standard six-degree zone a geographical point falls in. An invalid zone must be rejected. Geocentric points with negative X, today given a longitude in the wrong half of the globe, must come out right.

Calls without a zone stay on longitude 9, and southern northings stay negative.

The projection has one central meridian built into it. CalculateEst and CalculateNord each subtract the literal 9 from the input longitude to get delta, and CalculateLongitude for a UTM source adds ang_f32, which is also 9, at the end. The comment on ang_f32 even warns that the field and the two literals have to agree. No caller can choose another meridian, and nothing in the result says which one was used.

A point at latitude 0 and longitude 15 shows the effect. Today delta is (15 - 9) / 57.29577951308232, about 0.1047 radians, so the easting lands far beyond 500000. In zone 33, whose meridian is 15, delta should be 0 and the easting exactly 500000. The opposite direction is worse, because it looks plausible: an easting of 500000 always returns longitude 9, even when the coordinate was surveyed in zone 33 and means 15.

The simplest option would be to derive the zone from the input longitude inside the existing methods. I reject that. Other parts of the program call GeocentricToUTM and UTMToGeocentric with a single argument, and some of them measure distances between projected points. A site straddling longitude 12 would suddenly get eastings from two different grids, and the inverse has no longitude to derive a zone from anyway. So the zone has to be something the caller states, and the forms without it must keep projecting on 9.

Making ang_f32 writable is another route the code hints at, but it is static state shared by every caller, and two conversions for different zones could disturb each other. Passing the meridian as an argument to the three calculators that need it avoids this. It also removes the duplicated literal: the single-argument methods pass ang_f32 in both directions, so the forward and inverse paths can no longer drift apart. The value they pass is 9, just as before, so the arithmetic for existing calls is the same.

CalculateLatitude for a UTM source takes only the source and needs no meridian. Latitude depends on the offset from the meridian, not on where that meridian lies, so it can stay as it is and serve both overloads of UTMToGeographical.

At the public surface I take the zone number, not a meridian in degrees. Zone numbers are what survey data carries, and an integer from 1 to 60 can be checked, while any double would pass as a meridian. The mapping is zone * 6 - 183, which gives -177 for zone 1, 9 for zone 32 and 177 for zone 60. Anything outside the range raises ArgumentOutOfRangeException, because a silently wrong meridian is exactly the fault I am trying to remove.

The antimeridian needs care. A point at longitude 179.5 projected in zone 1 is 3.5 degrees west of the meridian at -177, but plain subtraction gives 356.5 degrees, and the series in delta would produce nonsense. Before projecting I therefore move the meridian by whole turns to the copy nearest the point: here Math.Round(356.5 / 360) is 1, the meridian becomes 183 and the difference is -3.5. For a longitude of 15 in zone 33 the rounding gives 0 and nothing moves.

The same seam appears on the way back. A coordinate four degrees east of the zone 60 meridian would come out as 181, so the zoned inverse brings the longitude back into -180 to 180 and returns -179. I do this only in the overloads that take a zone. The zoneless paths do no wrapping in either direction, because callers there expect the present numbers and I have no reason to touch them.

Callers also need a way to learn the zone, otherwise each of them would write its own formula. GetUTMZone uses the regular six-degree grid: longitude 15 gives floor(195 / 6) + 1, which is 33, and longitude 9 gives 32. Longitude 180 would come out as 61, so it folds to zone 1, the same answer as -180. I leave out the irregular zones around Norway and Svalbard, and the documentation says so; a caller who needs them can pass the zone explicitly.

The geocentric side has a gap that this feature would expose. CalculateLongitude for a Geocentric source takes Math.Atan of Y / X, which only covers -90 to 90. For X = -4000000 and Y = 3000000 the ratio is -0.75 and the result is about -36.87, while the true longitude is about 143.13. With the present code GetUTMZone would answer 24 for that point instead of 54, and projecting it into zone 54 would be meaningless.

Math.Atan2 is the obvious repair, but I prefer to keep the existing expression and add a half turn when X is negative: 180 when Y is zero or positive, -180 when it is negative. Points with positive X then go through exactly the same operations as now, with no doubt about the last digit, and X = 0 still gives plus or minus 90. The case X = Y = 0 still yields NaN, and a point without a longitude has no meaningful zone either, so callers should not ask for one.

That correction does reach existing callers, since GeocentricToGeographical and the zoneless GeocentricToUTM both use it. Only points with negative X are affected, and those get a longitude half a turn away from the truth today. European survey points have positive X, so the present users are probably untouched.

The northing convention stays as documented on CalculateNord: no false northing, so southern latitudes come out negative, in every zone. Adding the usual ten million metres would need a hemisphere flag on the way back, which the conversion has no place for. Someone importing southern coordinates from elsewhere has to subtract that offset first, and I say so on the zoned inverse.

Tests should pin down several things. The overloads with zone 32 must match the zoneless ones for an ordinary point. Longitude 15 at latitude 0 in zone 33 should give an easting of 500000, and an easting of 500000 in zone 33 should give longitude 15. A round trip in zones 1 and 60 across longitude 180 should return to the start within a small tolerance. Zones 0 and 61 must throw, longitude 180 must report zone 1, and a geocentric point with negative X should be checked for both signs of Y.

@@ -6,6 +6,9 @@
  * Geocentric and UTM never convert directly: GeocentricToUTM and UTMToGeocentric chain through
  * Geographical. Height is computed only on the geocentric side, and conversions to and from UTM
  * carry H over unchanged.
+ * Every conversion to or from UTM has two forms. The one without a zone always works on the
+ * meridian in ang_f32, and the one with a zone works on the central meridian of that zone. A UTM
+ * object does not record its zone, so the caller has to pass the same zone in both directions.
  */
 using System;
 using Beldetor.PGEO.Common.Helpers.CoordinateSystem;
@@ -31,15 +34,16 @@
 
         /// <summary>
         /// k0 scales both projected coordinates and foEst is added to the easting alone, so
-        /// longitude 9 projects to an easting of exactly 500000. The inverse removes foEst and
-        /// undoes k0 through m.
+        /// the central meridian projects to an easting of exactly 500000. The inverse removes foEst
+        /// and undoes k0 through m.
         /// </summary>
         private static double k0 = 0.9996;
         private static double e_2 = 0.00669438002290079;
         private static double foEst = 500000;
         /// <summary>
-        /// CalculateLongitude(UTM) adds this value back. It must stay equal to the literal 9 that
-        /// CalculateEst and CalculateNord subtract, or round trips shift in longitude.
+        /// Central meridian, in degrees, of the conversions that take no zone. It is the meridian
+        /// of zone 32. Those conversions pass it to CalculateEst and CalculateNord, which subtract
+        /// it, and to CalculateLongitude for a UTM source, which adds it back.
         /// </summary>
         private static double ang_f32 = 9;
         /// <summary>
@@ -127,14 +131,41 @@
 
         public static UTM GeographicalToUTM(Geographical source)
         {
-            return new UTM(CalculateEst(source), CalculateNord(source), source.H);
+            return new UTM(CalculateEst(source, ang_f32), CalculateNord(source, ang_f32), source.H);
+        }
+
+        /// <summary>
+        /// Projects onto the central meridian of the given UTM zone, 1 to 60. The point may lie
+        /// outside the zone, which keeps a site that straddles two zones on a single grid. As in
+        /// the form without a zone, southern latitudes give a negative northing.
+        /// </summary>
+        public static UTM GeographicalToUTM(Geographical source, int zone)
+        {
+            double centralMeridian = CentralMeridian(zone);
+
+            // Takes the copy of the meridian nearest to the point, so that longitude 179.5 in zone
+            // 1 is measured from 183 and not from -177.
+            centralMeridian += 360 * Math.Round((source.Longitude - centralMeridian) / 360);
+
+            return new UTM(CalculateEst(source, centralMeridian), CalculateNord(source, centralMeridian), source.H);
         }
 
         public static Geographical UTMToGeographical(UTM source)
         {
             // Overload resolution on the UTM argument selects the inverse-projection calculators,
             // and H is copied rather than derived.
-            return new Geographical(CalculateLatitude(source), CalculateLongitude(source), source.H);
+            return new Geographical(CalculateLatitude(source), CalculateLongitude(source, ang_f32), source.H);
+        }
+
+        /// <summary>
+        /// Reads the coordinates as belonging to the given UTM zone, 1 to 60, and returns a
+        /// longitude between -180 and 180. Southern points need a negative northing, so a false
+        /// northing has to be subtracted by the caller first.
+        /// </summary>
+        public static Geographical UTMToGeographical(UTM source, int zone)
+        {
+            double longitude = CalculateLongitude(source, CentralMeridian(zone));
+            return new Geographical(CalculateLatitude(source), NormalizeLongitude(longitude), source.H);
         }
 
         public static UTM GeocentricToUTM(Geocentric source)
@@ -142,18 +173,64 @@
             return GPSConverter.GeographicalToUTM(GPSConverter.GeocentricToGeographical(source));
         }
 
+        public static UTM GeocentricToUTM(Geocentric source, int zone)
+        {
+            return GPSConverter.GeographicalToUTM(GPSConverter.GeocentricToGeographical(source), zone);
+        }
+
         public static Geocentric UTMToGeocentric(UTM source)
         {
             return GPSConverter.GeographicalToGeocentric(GPSConverter.UTMToGeographical(source));
+        }
+
+        public static Geocentric UTMToGeocentric(UTM source, int zone)
+        {
+            return GPSConverter.GeographicalToGeocentric(GPSConverter.UTMToGeographical(source, zone));
+        }
+
+        /// <summary>
+        /// Returns the UTM zone, 1 to 60, of the regular six-degree grid that contains the point.
+        /// For example, longitude 9 gives 32 and longitude 15 gives 33. The irregular zones around
+        /// Norway and Svalbard are not applied.
+        /// </summary>
+        public static int GetUTMZone(Geographical source)
+        {
+            int zone = (int)Math.Floor((NormalizeLongitude(source.Longitude) + 180) / 6) + 1;
+
+            // Longitude 180 is the same meridian as -180, where zone 1 starts.
+            return zone > 60 ? 1 : zone;
+        }
+
+        /// <summary>
+        /// Central meridian of a UTM zone in degrees: -177 for zone 1, 9 for zone 32 and 177 for
+        /// zone 60.
+        /// </summary>
+        private static double CentralMeridian(int zone)
+        {
+            if (zone < 1 || zone > 60)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "The UTM zone must be between 1 and 60.");
+            }
+
+            return zone * 6 - 183;
+        }
+
+        /// <summary>
+        /// Removes whole turns, so that the result lies between -180 and 180. For example, 181
+        /// gives -179.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            return longitude - 360 * Math.Round(longitude / 360);
         }
 
         /// <summary>
         /// Easting = k0 × (ni·delta·cosφ plus delta^3, ^5 and ^7 series terms) + foEst, where ni
         /// and ro are the prime-vertical and meridian radii at the latitude and eta is their ratio.
-        /// For example, longitude 9 gives delta 0, so every term vanishes and the result is exactly
-        /// 500000.
-        /// </summary>
-        private static double CalculateEst(Geographical source)
+        /// For example, a longitude equal to centralMeridian gives delta 0, so every term vanishes
+        /// and the result is exactly 500000.
+        /// </summary>
+        private static double CalculateEst(Geographical source, double centralMeridian)
         {
             double sourceLatitude = source.Latitude / (double)57.29577951308232;
             double TAN = Math.Tan(sourceLatitude);
@@ -163,9 +240,9 @@
             double eta = ni / ro;
             double COS = Math.Cos(sourceLatitude);
 
-            // Both Est and Nord measure from this fixed 9-degree meridian, and no zone is chosen
-            // from the input longitude.
-            double delta = (source.Longitude - 9) / 57.29577951308232;
+            // Est and Nord must be given the same meridian. No zone is chosen here from the input
+            // longitude.
+            double delta = (source.Longitude - centralMeridian) / 57.29577951308232;
 
             double SIN6FI = Math.Sin(6 * sourceLatitude);
             double SIN4FI = Math.Sin(4 * sourceLatitude);
@@ -185,7 +262,7 @@
         /// No false northing is added, so southern latitudes come out negative. For example,
         /// latitude 0 at longitude 9 gives SINFI 0 and fiG 0, so the northing is 0.
         /// </summary>
-        private static double CalculateNord(Geographical source)
+        private static double CalculateNord(Geographical source, double centralMeridian)
         {
             double sourceLatitude = source.Latitude / (double)57.29577951308232;
             double TAN = Math.Tan(sourceLatitude);
@@ -195,7 +272,7 @@
             double eta = ni / ro;
             double COS = Math.Cos(sourceLatitude);
 
-            double delta = (source.Longitude - 9) / 57.29577951308232;
+            double delta = (source.Longitude - centralMeridian) / 57.29577951308232;
 
             double SIN6FI = Math.Sin(6 * sourceLatitude);
             double SIN4FI = Math.Sin(4 * sourceLatitude);
@@ -323,16 +400,26 @@
         {
             // Math.Atan of the ratio returns only -90 to 90 degrees. X = 0 with a nonzero Y gives
             // ±90, and X = Y = 0 gives NaN.
-            return Math.Atan(source.Y / source.X) * 57.29577951308232;
+            double longitude = Math.Atan(source.Y / source.X) * 57.29577951308232;
+
+            // A negative X lies in the other half of the globe, half a turn away from the angle
+            // that the ratio alone gives.
+            if (source.X < 0)
+            {
+                longitude += source.Y < 0 ? -180 : 180;
+            }
+
+            return longitude;
         }
 
 
         /// <summary>
         /// Longitude = d2 = atan(sinh N / cos E) plus a c0..c3 correction series in sinD and cosD,
-        /// converted to degrees and offset by ang_f32. For example, easting 500000 gives N 0, so Sh
-        /// and cosD are 0, every correction term vanishes and the result is exactly 9.
-        /// </summary>
-        private static double CalculateLongitude(UTM source)
+        /// converted to degrees and offset by centralMeridian. For example, easting 500000 gives N
+        /// 0, so Sh and cosD are 0, every correction term vanishes and the result is exactly
+        /// centralMeridian. The result is not wrapped at ±180.
+        /// </summary>
+        private static double CalculateLongitude(UTM source, double centralMeridian)
         {
             double N = (source.Est - foEst) * m;
             double E = source.Nord * m;
@@ -363,7 +450,7 @@
             double longitude = d2 - c0 * cosD + c1 * (3 * Math.Pow(sinD, 2) * cosD - Math.Pow(cosD, 3)) - c2 * (5 * Math.Pow(sinD, 4) * cosD - Math.Pow(sinD, 2) *
                 Math.Pow(cosD, 3) + Math.Pow(cosD, 5)) + c3 * (7 * Math.Pow(sinD, 6) * cosD - 35 * Math.Pow(sinD, 4) * Math.Pow(cosD, 3) + 21 * Math.Pow(sinD, 2) * Math.Pow(cosD, 5) - Math.Pow(cosD, 7));
 
-            return (longitude * 180 / Math.PI + ang_f32);
+            return (longitude * 180 / Math.PI + centralMeridian);
         }
 
         /// <summary>
